When an admin changes a setting whose value is a list or an object, the preview shows only an ellipsis on each side, so "… → …" is all there is to go on before confirming. The preview should say what such a change does. When one object replaces another, each differing member should get its own line with its old and new value, at any depth. In other cases lists and objects should be written out compactly, with long or deeply nested ones shortened and the number of omitted entries given. Plain values should read exactly as they do today.

The preview is the text an admin reads before deciding whether a pending change is right. Each change becomes one line made of a field label, the old value and the new value, and both values go through the local function Value. That function handles strings, numbers, booleans and missing values well, but its last arm turns everything else into a bare ellipsis. Everything else here means arrays and objects.

The consequence is easy to trace. Suppose a field labelled Hours goes from an object with mon "09:00" and tue "09:00" to one with mon "10:00" and tue "09:00". Under the present lines the answer contains "Hours · … → …". The admin learns that something about Hours changes, but not which day or to what. An array that grows from "a" to "a" and "b" gives the same uninformative text. The data is already in c.Before and c.After; it is just thrown away at the last step.

The smallest remedy would be to print the raw JSON, as the number arm does with GetRawText. I don't like that for this output. It would bring in quotes, escapes and whatever whitespace the source has, it could show non-Latin text as escape sequences, and it would bypass the localized words for yes, no and missing. Writing the structure out through Value itself keeps the same vocabulary at every level, so a true inside a list reads the same as a true on its own.

Writing both sides out in full still isn't enough for objects. With seven days on each side, the reader has to compare two long runs of text to spot one altered hour. So when both sides are objects I want one line per member that differs, with the member name joined to the field label by the same middle dot the line already uses. The Hours example then yields "Hours · mon · 09:00 → 10:00" and says nothing about tue, because tue is the same on both sides.

That step is naturally recursive. If a member is itself an object on both sides, the same treatment applies one level further down and the label grows by another name. A local function named Change can do this, since it needs Line and Value, which are local as well. The loop over preview.Changes then only works out the label and hands over the two values. Member names appear raw; I see no sure way to label them, and a raw name beats an ellipsis.

Arrays do not get the same treatment. Comparing by position misleads as soon as an item is inserted at the front, because every later item then looks changed, and a proper list comparison would need words for added and removed that the label tables may not have. Writing both lists out is honest and short for the usual case: the earlier example becomes "[a] → [a, b]". The same compact form serves an object that has no object opposite it, for instance when the old value is missing.

The compact form needs limits, since one preview line should stay readable. I take at most ten entries per list or object and then state how many are left, so a list of twelve ends in ", … +2". Nesting is written out for two levels, and a structure below that falls through to the ellipsis that exists today. The cost is that two long lists which differ only after the tenth entry can look alike on both sides; the count at least shows that something is out of sight. The member lines themselves carry no cap, because each of them is a real difference.

Deciding whether a member differs needs care. Comparing raw text would report a nested object as changed merely because its members come in another order or a string is escaped differently. JsonElement has a deep comparison of its own only in newer framework versions, and I can't assume which one this project targets, so a small recursive comparison is safer. Strings compare by content, arrays item by item in order, objects by their differing members, and numbers by raw text. That last choice makes 12.5 and 12.50 count as different, which agrees with the way Value prints them.

Null members deserve a decision too. Value already prints a JSON null with the missing label, so a member that goes from absent to null would read as missing on both sides. I treat the two as equal when comparing members, which avoids that empty line. If nothing differs under these rules, for instance when only a null member appears, Change must not stay silent: it falls back to the single line with both objects written out, so every entry in preview.Changes still produces at least one line.

Plain values have to keep their exact text. BeforeMissing currently selects the missing label directly; passing null in that case reaches the first arm of Value and gives the same word. A string that contains a line break already spills over two lines today, and I leave that alone. The changes total still comes from preview.TotalChanges, so it counts settings and can now be smaller than the number of lines above it. That seems right to me, as the total describes the command and not the layout.

Callers are unaffected in shape. The two handlers pass a command and a locale to Present and return what comes back, and that signature stays. Whatever finally shows or speaks the answer probably copes with a few more lines, but that is worth checking. On the file's side, the comment that promises an ellipsis for objects and arrays becomes false and has to be rewritten, the header should mention the member lines, and System.Linq is worth importing explicitly for the enumeration work.

Tests should pin the Hours case, including the absence of any line for tue, and a nested object with one changed leaf. They should cover lists of ten and of twelve entries to fix the boundary, a structure nested past two levels, and an object whose old value is missing. One more case should reorder the members of an unchanged nested object next to a real change and expect only the real one. Finally, a string, a number such as 12.50, a boolean and a null should each give the same line as now.

@@ -1,11 +1,13 @@
 /*
  * Present turns a command's preview, or else its mutation receipt, into a localized plain-text
- * Answer with one item per line. Labels come from the table for the locale's language part,
+ * Answer with one item per line; when an object replaces another, each member that differs is an
+ * item of its own. Labels come from the table for the locale's language part,
  * falling back to "en". A preview takes precedence over a receipt, and a command with neither is
  * returned unchanged. Confirm, cancel and status phrases are offered only for codes of exactly 12
  * uppercase hex characters.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -17,6 +19,12 @@
 {
     [GeneratedRegex("^[A-F0-9]{12}$")]
     private static partial Regex ConfirmCode();
+
+    // Entries of one list or object written out before the rest is only counted.
+    private const int MaxItems = 10;
+    // Levels of nesting written out before a structure is cut to an ellipsis.
+    private const int MaxDepth = 2;
+
     public static bool ShouldRefresh(VoiceMutationReceipt receipt) =>
         receipt.State is "applied" or "submitted";
 
@@ -38,18 +46,34 @@
     // A missing key falls back to the "unknown" label, which every table needs or the indexer
     // throws.
     string T(string key) => labels.TryGetValue(key, out var v) ? v : labels["unknown"];
-    // Numbers keep their raw JSON text, so 12.50 prints as "12.50"; objects and arrays print as an
-    // ellipsis.
-    string Value(JsonElement? value) => value?.ValueKind switch
+    // Numbers keep their raw JSON text, so 12.50 prints as "12.50"; arrays print as "[a, b]" and
+    // objects as "{name: a}", with an ellipsis for anything nested deeper than MaxDepth.
+    string Value(JsonElement? value, int depth = 0) => value?.ValueKind switch
     {
         null or JsonValueKind.Undefined or JsonValueKind.Null => T("missing"),
         JsonValueKind.String => value.Value.GetString() ?? "",
         JsonValueKind.Number => value.Value.GetRawText(),
         JsonValueKind.True => T("yes"),
         JsonValueKind.False => T("no"),
+        JsonValueKind.Array when depth < MaxDepth =>
+            "[" + Joined(value.Value.EnumerateArray().Select(x => Value(x, depth + 1))) + "]",
+        JsonValueKind.Object when depth < MaxDepth =>
+            "{" + Joined(value.Value.EnumerateObject().Select(p => p.Name + ": " + Value(p.Value, depth + 1))) + "}",
         _ => "…"
     };
     void Line(string x) => sb.Append(x).Append('\n');
+    // Two objects are compared member by member. If no member differs, the change still gets its
+    // one line.
+    void Change(string label, JsonElement? before, JsonElement? after)
+    {
+        if (before is { ValueKind: JsonValueKind.Object } b && after is { ValueKind: JsonValueKind.Object } a)
+        {
+            var members = ChangedMembers(b, a);
+            foreach (var (name, old, current) in members) Change(label + " · " + name, old, current);
+            if (members.Count > 0) return;
+        }
+        Line($"{label} · {Value(before)} → {Value(after)}");
+    }
     if (preview != null)
     {
         Line(T("preview"));
@@ -59,7 +83,7 @@
             // "settings.timezone" looks up "field.timezone"; an unlabelled field gets the generic
             // setting label.
             var field = labels.TryGetValue("field." + RemovePrefix(c.Field, "settings."), out var f) ? f : T("setting");
-            Line($"{field} · {(c.BeforeMissing ? T("missing") : Value(c.Before))} → {Value(c.After)}");
+            Change(field, c.BeforeMissing ? null : c.Before, c.After);
         }
         Line(T("changes") + ": " + preview.TotalChanges.ToString(CultureInfo.InvariantCulture));
         if (preview.Truncated) Line(T("truncated"));
@@ -92,6 +116,49 @@
     return command with { Answer = sb.ToString().Trim() };
 }
 
+/// <summary>
+/// Joins the first MaxItems entries and counts the rest, as in "a, b, … +3".
+/// </summary>
+private static string Joined(IEnumerable<string> items)
+{
+    var all = items.ToList();
+    var shown = string.Join(", ", all.Take(MaxItems));
+    if (all.Count <= MaxItems) return shown;
+    return shown + ", … +" + (all.Count - MaxItems).ToString(CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// Lists the members that differ, in the order of the old object with new members last.
+/// </summary>
+private static List<(string Name, JsonElement? Before, JsonElement? After)> ChangedMembers(
+    JsonElement before, JsonElement after) =>
+    before.EnumerateObject().Concat(after.EnumerateObject()).Select(p => p.Name).Distinct()
+        .Select(name => (Name: name, Before: Member(before, name), After: Member(after, name)))
+        .Where(m => !Same(m.Before, m.After))
+        .ToList();
+
+// A null member counts as absent, since both print as missing.
+private static JsonElement? Member(JsonElement owner, string name) =>
+    owner.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? value : null;
+
+/// <summary>
+/// Compares by content, so member order and string escapes do not matter; numbers compare by their
+/// raw text, the way they are printed.
+/// </summary>
+private static bool Same(JsonElement? before, JsonElement? after)
+{
+    if (before is not { } b || after is not { } a) return before == null && after == null;
+    if (b.ValueKind != a.ValueKind) return false;
+    return b.ValueKind switch
+    {
+        JsonValueKind.Object => ChangedMembers(b, a).Count == 0,
+        JsonValueKind.Array => b.GetArrayLength() == a.GetArrayLength() &&
+            b.EnumerateArray().Zip(a.EnumerateArray()).All(p => Same(p.First, p.Second)),
+        JsonValueKind.String => b.GetString() == a.GetString(),
+        _ => b.GetRawText() == a.GetRawText()
+    };
+}
+
 private static string RemovePrefix(string s, string prefix) =>
     s.StartsWith(prefix, StringComparison.Ordinal) ? s[prefix.Length..] : s;
 
